The call history properties dialog shows every field of a call, such as numbers, IP addresses, usernames and the call ID, but nothing can be taken out of it. The list is read-only, has no menu, and Ctrl+C does nothing, so anyone who needs a value elsewhere has to retype it. Users should be able to copy the selected rows, or all rows, to the clipboard, from the keyboard and from a right-click menu. The copied text should match what the dialog shows, with field names and the translated call type, state and cause.

The dialog is built once in the constructor. Every entry of asValues becomes one two-column row in lvProperties. The field name comes from FIELD_NAMES at the same index, and a value past the eighteen names is labelled "Field " plus its 1-based position. Indices 1 to 3 are parsed and turned into text through CSyslog, with the raw value kept if that fails. After that the only interactive element is btnClose, which is both the accept and the cancel button. The list view is in details mode with full-row selection and grid lines, but it has no context menu and no key handler. Nothing that is displayed can leave the dialog.

That is a real gap for this particular window. Its whole purpose is to show the details of a single call: the calling and called party numbers, the terminal identifiers, the IP addresses and the call ID. These are exactly the values someone wants to paste into a search, a note or another tool. A list view in details mode does not copy on its own, so today the user can only read the values and retype them.

I want two ways to copy, both producing the same text. Ctrl+C copies the selected rows, which is what a user tries first. A right-click menu offers Copy for the selection and Copy All for the whole record. Ctrl+A fits with this: it selects every row, so the keyboard alone can copy a full call. The menu is probably also where most users will look, because nothing in the dialog hints at a shortcut.

As for the format, each row becomes one line: the field name, a tab, the value, then Environment.NewLine. Tabs paste cleanly into spreadsheets and stay readable in plain text, and the field name keeps the copied values clear about what they are. The text is taken from the sub-items of each ListViewItem and not from asValues. That way the copy matches what the user sees: "Call Type" comes out as the string from GetCallTypeString rather than the numeric code, and rows beyond the known names keep their "Field 19" style labels. The constructor does not keep asValues after the loop, so reading back from the list is also the simplest source.

One helper, CopyItems, takes an IEnumerable of rows so it can serve both cases. Both lvProperties.SelectedItems and lvProperties.Items can be enumerated as ListViewItem, so the selection and the full list pass through the same code. The helper builds the text with a StringBuilder, which needs System.Text in the usings. If no rows were passed, it returns without touching the clipboard, so an empty copy never wipes out what the user had there.

Clipboard.SetDataObject with the second argument true keeps the text after the dialog closes. The user will often close the dialog before pasting, so this matters. The call can throw an ExternalException when another process holds the clipboard. I catch that one type and show a short warning titled with the dialog's own Text. An unhandled exception from a context-menu click would otherwise end up in the application's error path over something harmless.

For the menu I follow the designer style already used in InitializeComponent. cmProperties, miCopy and miCopyAll are declared next to the other controls, created at the top of InitializeComponent, and set up in their own commented section. They are wired with += handlers, and lvProperties.ContextMenu points at the menu. I considered setting Shortcut.CtrlC on miCopy instead of handling KeyDown. I prefer an explicit KeyDown handler on lvProperties, because Ctrl+A has no menu item and both shortcuts are then handled in one place. For the same reason I leave the menu item's Shortcut unset, so the copy cannot fire twice.

The menu's Popup handler enables Copy only when SelectedItems.Count is above zero, and Copy All only when Items.Count is above zero. The second case matters because a null asValues leaves the list empty; the constructor's comment says so explicitly. In that case both items are disabled, and Ctrl+C simply finds nothing to copy.

Here is an example. Take a record whose first entries are "42", "1" and "3", with the row for index 0 selected. Today Ctrl+C on the focused list does nothing and right-clicking shows no menu. With the change, Ctrl+C puts "Call ID", a tab, "42" and a line break on the clipboard. Now take a record with nineteen values and use Copy All. The result is nineteen lines in display order. The second line has "Call Type" and whatever text GetCallTypeString returned for 1, or "1" itself if that lookup threw. The last line starts with "Field 19". Each line ends with a line break, including the last one.

Focus already suits the keyboard path. lvProperties has TabIndex 0 and is the first control added, so it should normally have focus when the dialog opens, and Ctrl+C works without a click first. Enter and Escape still go to btnClose through AcceptButton and CancelButton, because the new handler only reacts when Control is held with C or A. The handler sets e.Handled so the keystrokes go no further.

Nothing the caller relies on changes. The constructor keeps its signature, and the caller still passes the parent form, a title built from the tree item texts, and the string array from the item's Tag. The rows, their order and their labels are built exactly as before. FIELD_NAMES and the parsing of indices 1 to 3 are untouched. The file header still calls the dialog read-only, and that remains true because copying does not modify anything. I extend the class summary to mention copying, so the documented behaviour matches.

A test should pin down several things. The copied text for a single selected row is name, tab, value and newline, in that order. Copy All preserves row order and includes the "Field n" labels for extra values. A translated value is copied as its displayed text. An empty list disables both menu items and leaves the clipboard unchanged. Ctrl+A selects every row. A manual check is also worthwhile: pasting into a spreadsheet should give two columns, and the text should still be available after the dialog is closed.

@@ -5,12 +5,15 @@
 namespace weltedex.ui.tools.prop
 {
 	using System;
+	using System.Text;
 	using System.Windows.Forms;
 	using weltedex.syslog;
 
 	/// <summary>
 	/// All fields of one call of the call history: the content values of its call trace record,
 	/// in the order the call manager sends them, with call type, state and cause as text.
+	/// Rows can be copied to the clipboard as "field TAB value" lines, either the selected rows
+	/// (Ctrl+C or the context menu) or the whole record (Copy All); Ctrl+A selects every row.
 	/// </summary>
 	public class CallHistoryPropertiesFrm : System.Windows.Forms.Form
 	{
@@ -28,6 +31,9 @@
 		private System.Windows.Forms.ColumnHeader chField;
 		private System.Windows.Forms.ColumnHeader chValue;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.ContextMenu cmProperties;
+		private System.Windows.Forms.MenuItem miCopy;
+		private System.Windows.Forms.MenuItem miCopyAll;
 
 		private CallHistoryFrm m_oParent;
 
@@ -59,6 +65,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the given rows to the clipboard as they are displayed, one "field TAB value"
+		/// line per row. Nothing is copied, and the clipboard is left alone, if there are no rows.
+		/// </summary>
+		private void CopyItems(System.Collections.IEnumerable oItems)
+		{
+			StringBuilder oText = new StringBuilder();
+			foreach (ListViewItem oItem in oItems)
+			{
+				oText.Append(oItem.SubItems[0].Text);
+				oText.Append('\t');
+				oText.Append(oItem.SubItems[1].Text);
+				oText.Append(Environment.NewLine);
+			}
+			if (oText.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetDataObject(oText.ToString(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void cmProperties_Popup(object sender, EventArgs e)
+		{
+			miCopy.Enabled = lvProperties.SelectedItems.Count > 0;
+			miCopyAll.Enabled = lvProperties.Items.Count > 0;
+		}
+
+		private void miCopy_Click(object sender, EventArgs e)
+		{
+			CopyItems(lvProperties.SelectedItems);
+		}
+
+		private void miCopyAll_Click(object sender, EventArgs e)
+		{
+			CopyItems(lvProperties.Items);
+		}
+
+		private void lvProperties_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyItems(lvProperties.SelectedItems);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				foreach (ListViewItem oItem in lvProperties.Items)
+					oItem.Selected = true;
+				e.Handled = true;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -66,6 +130,9 @@
 			this.chField = new System.Windows.Forms.ColumnHeader();
 			this.chValue = new System.Windows.Forms.ColumnHeader();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.cmProperties = new System.Windows.Forms.ContextMenu();
+			this.miCopy = new System.Windows.Forms.MenuItem();
+			this.miCopyAll = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// lvProperties
@@ -80,10 +147,25 @@
 			this.lvProperties.Size = new System.Drawing.Size(392, 360);
 			this.lvProperties.TabIndex = 0;
 			this.lvProperties.View = System.Windows.Forms.View.Details;
+			this.lvProperties.ContextMenu = this.cmProperties;
+			this.lvProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvProperties_KeyDown);
 			this.chField.Text = "Field";
 			this.chField.Width = 180;
 			this.chValue.Text = "Value";
 			this.chValue.Width = 190;
+			// 
+			// cmProperties
+			// 
+			this.cmProperties.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						 this.miCopy,
+																						 this.miCopyAll});
+			this.cmProperties.Popup += new System.EventHandler(this.cmProperties_Popup);
+			this.miCopy.Index = 0;
+			this.miCopy.Text = "&Copy";
+			this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
+			this.miCopyAll.Index = 1;
+			this.miCopyAll.Text = "Copy &All";
+			this.miCopyAll.Click += new System.EventHandler(this.miCopyAll_Click);
 			// 
 			// btnClose
 			//
